An AsyncAStar search that has started cannot be called off. If its coroutine is stopped from outside, IsProcessing stays true forever, so anything waiting on it never continues. Starting another search on the same instance while one is suspended leaves both working on the same shared state.

Callers should be able to abandon a running search through a CancelSearch call, choosing whether the best node so far counts as a partial path, and to tell afterwards that it was cancelled. An unfinished search must also end quietly when a newer one begins. Uninterrupted searches must behave as they do today.

The search is a coroutine that marks itself busy by setting IsProcessing to true at the top and clears that flag only in its very last statement. Everything between those points may be spread over many frames, because the loop hands control back once NodesExpandedInLastFrameSearch reaches pNodesMaxPerFrame. If nobody resumes the coroutine after one of those yields, the last statement never runs and the flag stays true. The comment beside it already admits this: a coroutine stopped early leaves it true.

That matters because the flag is what others wait on. The scheduler in this program keeps a single static AsyncAStar<Point2D>, loops while IsProcessing is true, adds up NodesExpandedInLastFrameSearch and then reads LastSearchResult. With a stuck flag such a loop has no way out, and the setter is protected, so an outside caller cannot repair it either.

The second half of the problem is overlap. The open list, the counters and the caches are instance fields, and the comment at the start of the search says only one search per instance may run at a time. Nothing enforces it. A caller who drops one request and immediately begins another, which is the natural thing to do when a unit gets a new order, has two enumerators using one set of fields if the first is still being resumed.

Take a search with pNodesMaxPerFrame at 50 and p_nodesMax at 500, stopped after its third yield. At present NodeClosedNum is 150, IsProcessing is true, and LastSearchResult still holds whatever it held before this search. It stays that way until some later search on the instance runs to its end. With CancelSearch called at that point, IsProcessing is false on return, IsCancelled is true, LastSearchResult is SR_PathNotFound and NodesExpandedInLastFrameSearch is 0. If the enumerator is advanced once more after all, it finishes without another expansion.

Now take two searches, the first suspended after 50 expansions when the second begins. The second clears the open list and sets NodeClosedNum back to 0, then expands its own 50 nodes and yields. Today, when the first resumes, it zeroes the per-frame counter and carries on stepping towards its own goal from the second one's open list, pushing the shared NodeClosedNum to 51 and beyond. Under the new behaviour the first notices at its resumption that it no longer owns the state and ends there, so the second keeps its open list and its count.

A plain boolean that asks the loop to stop is the obvious first idea, and it falls short in both situations. It only works if the coroutine is resumed to see it, which is exactly what does not happen after an outside stop. It also cannot tell two enumerators apart: a new search would have to reset the boolean, and an old coroutine resuming afterwards would take that as permission to continue.

Wrapping the body in try and finally is another candidate, since disposing the enumerator would then clear the flag. That relies on whoever drives the coroutine actually disposing it, which I would rather not assume. It would also be harmful in the overlap case, because an old search being disposed would clear the flag belonging to the newer one.

So I use an integer identity. currentSearchId names the search that owns the shared fields; each search increments it when its body begins and keeps its own copy in searchId. CancelSearch increments it as well. A coroutine whose copy differs from the field has lost ownership and leaves through yield break without writing to anything. Only equality is compared, so the actual value of the number never matters.

CancelSearch does the visible work itself instead of leaving it to the coroutine. It sets IsCancelled, zeroes the per-frame counter, stores a result and clears IsProcessing, all before returning. That makes it correct whether the coroutine is resumed later or has already been thrown away. I set the counter to zero because a normal resumption also zeroes it right after the yield, so code that keeps a running total does not count the previous frame's expansions a second time.

For the outcome I stay with the existing SearchResult values, since the enum is not declared here and other code probably branches on it. The default is SR_PathNotFound, the safe reading of an abandoned request. A caller who has merely run out of patience can pass true and get SR_PartialPath, relying on the best node the search has kept so far; that this node is usable at any yield is probably so, but deserves a check against how paths are read back. IsCancelled separates a cancelled search from one that truly found nothing.

There are two places where ownership can be lost. The usual one is across the yield, so the check there comes before NodesExpandedInLastFrameSearch is reset; otherwise a stale coroutine would wipe the count of the search that replaced it. The other is inside SearchStep, which receives the environment and so probably calls back into game code that could cancel. Checking straight after the step means a cancelled search does not raise the counters afterwards; the interrupted step simply goes uncounted.

I deliberately do not empty the open list in CancelSearch. If the cancel comes from within a step, clearing the list under it could break that step, and the next search clears it anyway before pushing anything into it. Calling CancelSearch while idle returns false and changes nothing, so a real result from a finished search is not overwritten. One limit is worth stating in the comment: an iterator body does not run until it is first advanced, so a search that has been created but not yet advanced is not in progress and cannot be cancelled.

For a search that nobody interrupts, the identity never changes after it starts, so both checks fall through and the yields, the counters and the final assignment keep their order. The scheduler's use of the constructor, IsProcessing, the per-frame count and the result needs no alteration. Several comments do need to follow: the one on the end of the search, the one on single use per instance, and the description of SearchPath.

Tests should drive the enumerator by hand with a small per-frame limit. They should pin down that cancelling after a yield clears IsProcessing at once, that advancing afterwards returns false and leaves the result alone, and that both values of pKeepPartialPath give their respective results. They should also cover an idle cancel returning false, a new search resetting IsCancelled, and two interleaved searches where the older one ends while the newer one gives the same outcome as it does when run alone.

@@ -4,10 +4,19 @@
 {
 	/// <summary>
 	/// Runs the search as a coroutine so a long search is spread across frames instead of stalling
-	/// one.
+	/// one. A search in progress can be abandoned with CancelSearch, which leaves the instance
+	/// ready for the next search.
 	/// </summary>
 	public class AsyncAStar<NodeType> : AStar<NodeType>
 	{
+        #region Members
+
+        // Identifies the search that owns the shared state. Starting or cancelling a search changes
+        // it, so a coroutine holding an older value knows that it has to stop.
+        private int currentSearchId;
+
+        #endregion Members
+
         #region Constructors
 
 		/**	@brief	constructor from shared storage of known nodes and result.
@@ -28,6 +37,10 @@
         #endregion Constructors
 
         #region Accessors
+        /// <summary>
+        /// Outcome of the last search that ended, either by itself or through CancelSearch. A search
+        /// replaced by a newer one never writes it.
+        /// </summary>
 		public SearchResult LastSearchResult
         {
             get;
@@ -40,6 +53,16 @@
             protected set;
         }
 
+        /// <summary>
+        /// True when the last search was ended by CancelSearch. Goes back to false as soon as a new
+        /// search starts.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get;
+            protected set;
+        }
+
         public int NodesExpandedInLastFrameSearch
         {
             get;
@@ -47,6 +70,42 @@
         }
 
         #endregion Accessors
+
+        #region Search Control
+
+		/**	@brief	abandon the search in progress, if there is one
+		 *
+		 *		Takes effect at once: IsProcessing is false on return, even if the
+		 *	coroutine has been stopped from outside and is never resumed. If it is
+		 *	resumed, it ends without touching the shared state.
+		 *	With pKeepPartialPath the best node so far stands in as a partial path,
+		 *	otherwise the search reports that no path was found.
+		 *	Returns false and changes nothing when no search is in progress. A search
+		 *	whose coroutine has not been advanced yet does not count as in progress.
+		 */
+		public bool CancelSearch(bool pKeepPartialPath = false)
+		{
+            if (!IsProcessing)
+            {
+                return false;
+            }
+
+            // Takes the shared state away from the suspended coroutine. The open list is left alone,
+            // as a step may be using it right now; the next search clears it.
+            ++currentSearchId;
+
+            // Same as after a yield: earlier expansions belong to a frame that is over.
+            NodesExpandedInLastFrameSearch = 0;
+
+            LastSearchResult = pKeepPartialPath
+                ? SearchResult.SR_PartialPath
+                : SearchResult.SR_PathNotFound;
+            IsCancelled = true;
+            IsProcessing = false;
+            return true;
+		}
+
+        #endregion Search Control
 
         #region AStar SearchPath Interfaces
 
@@ -68,6 +127,8 @@
 		 *	environment.  Uses OpenList to store member waiting to be processed.
 		 *	Expands at most pNodesMaxPerFrame nodes per frame and stores the
 		 *	outcome in LastSearchResult once the search is over.
+		 *	Ends early, without storing an outcome of its own, when CancelSearch is
+		 *	called or when another search starts on the same instance.
 		 */
         public IEnumerator SearchPath(
             NodeType                    p_start,
@@ -81,8 +142,11 @@
             // prepare all the variables and collections necessary for the search
             ////////////////////////////////////////////////////////////////////////
             IsProcessing = true;
+            IsCancelled = false;
 			// The open list, counters and caches are instance fields, so only one search per
-			// instance may run at a time.
+			// instance may run at a time. Taking a new id makes any earlier search that is still
+			// suspended end as soon as it is resumed.
+            int searchId = ++currentSearchId;
 			openlist.Clear();			// insure we're working with empty open list
 			NodeClosedNum   = 0;		// reset the closed counter
 			NodeVisitedNum  = 0;		// reset the visited counter
@@ -112,6 +176,11 @@
 			while (step_state == StepState.ST_Searching && NodeClosedNum < p_nodesMax) 
 			{
 				step_state = SearchStep(p_environment, p_goal, neighboursCache, costsCache);
+                // The search may have been cancelled from within the step.
+                if (searchId != currentSearchId)
+                {
+                    yield break;
+                }
                 ++NodeClosedNum;
                 ++NodesExpandedInLastFrameSearch;
 
@@ -121,6 +190,12 @@
                 {
                     // Yield coroutine to the next frame
                     yield return null;
+                    // Cancelled or replaced while suspended: the counters and the result now belong
+                    // to someone else, so leave before writing any of them.
+                    if (searchId != currentSearchId)
+                    {
+                        yield break;
+                    }
                     NodesExpandedInLastFrameSearch = 0;
                 }
 			}
@@ -143,7 +218,7 @@
 			}
 
             // LastSearchResult is meaningful only once IsProcessing is false; a coroutine stopped
-            // early leaves it true.
+            // early from outside leaves it true until CancelSearch is called or a later search ends.
             IsProcessing = false;
 		}
         #endregion AStar SearchPath Interfaces
